The resource rows on the role attribute screen go only half up to date when the game raises its boosts update. The speed, boost, capacity and protection labels change, but the per-building stat rows keep what they showed when the row was last initialized, so the two halves can disagree until the row is set up again. Bring both up to date on every update, and have an expanded row ask its parent to lay out again when the number of building rows changes. Also bring the three near-identical per-resource code paths together, with label texts unchanged.

The row has two halves that come from the same player state: the labels for speed, boost, capacity and protection, and the pooled stat rows below them, which ShowRecource builds from the buildings of that type. InitRecource fills both. The boosts-updated handler, ResourceUpdate, fills only the first, because its whole body is a call to GetRecourceBoots with curIndex. The header comment says the row refreshes on that event, and today that is true of the labels alone.

What makes this awkward is that the fresh data is already there. GetRecourceBoots calls GetRecourceSpeed, and the field comment says that this fills tempBuildingList, the very list ShowRecource reads. So after an update the component holds a current building list and still displays rows made from the previous one. The other two inputs of ShowRecource, exldata and recDesc, arrive as parameters of InitRecource and are kept nowhere, which is why the handler has no way to call it.

The second problem sits in the way. GetRecourceBoots is a switch with three cases that do the same thing: fetch a building table row, read an hourly income and an output boost, split out the boosted share, and write four labels. InitRecource then branches on the index three more times to pick an icon. Only the row id, the building type, three boosts and the icon name really vary, plus the protection rule for uranium. Any refresh logic that has to know whether the current resource is valid would otherwise lean on the convention that -1 matches no case.

I therefore want the differences described once, as a small private class with one entry per resource in index order: electricity, oil, uranium. InitRecource picks the entry and keeps it in place of the bare index. An entry that is null then says plainly that there is nothing to refresh. The building row ids stay 12, 11 and 10 respectively, and the icon names stay ZY-electric, ZY-oil and ZY-uranium.

A smaller alternative is to keep the switch and just store exldata and recDesc. That would cure the stale rows, but the handler would still need a guard that repeats which indexes the switch knows. Calling InitRecource again from the handler is tempting too, since it does everything. It is wrong, though: it ends by toggling an expanded row closed, so every boosts update would collapse what the player is reading. The handler has to rebuild the rows without touching isOpen.

The arithmetic must not move. With an hourly income of 12,000 and an output boost of 2,000, the present oil case computes 12,000 × 2,000 / 12,000 and shows a boost of 2,000. The shared version uses the same expression, with the cast to long before the multiplication, so it also gives 2,000. The label texts keep their leading space, their plus sign and the text 2000198 as the unit. The unit is now looked up once per refresh and used in both labels.

Protection is the one rule that is not just a different boost id. Oil and electricity show the storage boost as it is. Uranium shows 0 while the Storehouse level is below the value in the game config, and after that the storage boost divided by 1000. With a storage boost of 2,500, oil shows 2,500 and uranium shows 2 once the level is reached, both now and afterwards. I put this in its own method behind a flag on the entry, so the comparison and the integer division stay as they are.

For the stale rows, take an oil row initialized with one building at level 3. The building reaches level 4 and the event fires. Under the present lines the labels are rewritten and tempBuildingList is replaced, but the stat row still carries the level 3 data, because nothing calls ShowRecource. Under the new lines ShowRecource runs right after GetRecourceBoots with the kept exldata and recDesc, and the building is probably matched to its level 4 row, since the table passed at initialization should cover every level.

The order of those two calls matters. ShowRecource depends on the list that GetRecourceBoots refreshes, so the handler follows the same sequence as InitRecource. I also leave GetRecourceSpeed alone. Its return value lands in oilspeed, eSpeed and uSpeed, which nothing reads, so I drop those locals, but the call itself stays. It probably also prepares the upgrade table fields that the stat rows use, and that would have to be checked before anyone trims it.

A rebuild can change how many rows are shown. Suppose an expanded row shows one building and a second one now qualifies: the count goes from 1 to 2 and the content gets taller. StatParents already has its own table repositioned at the end of ShowRecource, but the parent's grid is only asked to reposition through PlayTweenFinish. So I record the number of shown rows, which is index - 1 after the loop since index starts at 1, and the handler calls PlayTweenFinish when the row is open and that number differs.

I limit that request to a changed count on purpose. A boosts update that only alters numbers leaves the height alone, and a collapsed row gets its layout pass from the tween when it is opened. One thing needs a look in the running screen: RepositionLate suggests that the inner table is laid out slightly later than the parent's grid, so whether the parent then measures the final height still has to be checked.

Invalid indexes need care. Before InitRecource the entry is null, so an event does nothing, just as -1 does today. That matters because RoleDataTests creates an object with this component directly. If InitRecource receives an index outside 0 to 2, the labels tied to boosts and the icons are left as they are and ShowRecource still runs, which is what happens now. RoleAttrbute passes its loop index and itself as parent, and the signature it calls does not change.

The cost is modest. Each event now hides the pooled rows and fills them again, reusing existing objects and creating one only when the pool runs short. That is the same work as one initialization without the toggle. I considered comparing the old and new building lists to skip it, but the rows depend on levels inside each entry, and that comparison would be one more thing to keep right for little gain.

Tests should pin down the refresh first: initialize a row, change a building's level, raise the event, and expect both the labels and the stat row to follow, with isOpen unchanged. A second case adds a building while the row is expanded and expects one layout request to the parent, and none when only numbers change. A third raises the event before initialization and expects no exception. For the merged path, one case per index should check the icon, the four label texts, and uranium protection on both sides of the required level.

@@ -3,8 +3,9 @@
  * screen. InitRecource sets labels and icons, then GetRecourceBoots reads that resource's boost
  * values and building table row. GetRecourceSpeed fills tempBuildingList with the player's
  * buildings of that type, and ShowRecource turns them into pooled stat rows. While enabled, the
- * row refreshes whenever the game raises its boosts-updated event. PlayTweenFinish asks the parent
- * to reposition its grid.
+ * row refreshes its labels and its stat rows whenever the game raises its boosts-updated event.
+ * RecourceDefines holds what differs between the resources. PlayTweenFinish asks the parent to
+ * reposition its grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,59 @@
     public UISprite TypeIcon2;
 
     /// <summary>
+    /// What differs between the resources: icon, producing building and the boosts behind the
+    /// labels.
+    /// </summary>
+    private class RecourceDefine
+    {
+        public string IconName;
+        public int BuildingRowId;
+        public BuildingType ProduceBuilding;
+        public int HourlyIncomeBoost;
+        public int OutputBoost;
+        public int CapacityBoost;
+        /// <summary>
+        /// True when protection depends on the storehouse level, see GetProtectText.
+        /// </summary>
+        public bool ProtectByStorehouse;
+    }
+
+    /// <summary>
+    /// One entry per resource, in the order of the index passed to InitRecource.
+    /// </summary>
+    private static readonly RecourceDefine[] RecourceDefines = new RecourceDefine[]
+    {
+        new RecourceDefine
+        {
+            IconName = "ZY-electric",
+            BuildingRowId = 12,
+            ProduceBuilding = BuildingType.PowerPlant,
+            HourlyIncomeBoost = (int)BoostsEnum.OTHER_ENGRY_HOURLYINCOME,
+            OutputBoost = (int)BoostsEnum.ECONOMICS_ENGRY_OUTPUT,
+            CapacityBoost = (int)BoostsEnum.OTHER_ENGRY_CAPACITY
+        },
+        new RecourceDefine
+        {
+            IconName = "ZY-oil",
+            BuildingRowId = 11,
+            ProduceBuilding = BuildingType.OilRig,
+            HourlyIncomeBoost = (int)BoostsEnum.OTHER_OIL_HOURLYINCOME,
+            OutputBoost = (int)BoostsEnum.ECONOMICS_OIL_OUTPUT,
+            CapacityBoost = (int)BoostsEnum.OTHER_OIL_CAPACITY
+        },
+        new RecourceDefine
+        {
+            IconName = "ZY-uranium",
+            BuildingRowId = 10,
+            ProduceBuilding = BuildingType.NuclearReactor,
+            HourlyIncomeBoost = (int)BoostsEnum.OTHER_URANIUM_HOURLYINCOME,
+            OutputBoost = (int)BoostsEnum.ECONOMICS_URANIUM_OUTPUT,
+            CapacityBoost = (int)BoostsEnum.OTHER_URANIUM_CAPACITY,
+            ProtectByStorehouse = true
+        }
+    };
+
+    /// <summary>
     /// Arrow rotations: none when expanded, 180 degrees about z when collapsed.
     /// </summary>
     private Vector3 ChangeRe = new Vector3(0, 0, 0);
@@ -37,10 +91,15 @@
 
     private bool isOpen;
     /// <summary>
-    /// Resource index from the last InitRecource. It stays -1 until then, which matches no case, so
-    /// a boosts update before init changes nothing.
-    /// </summary>
-    private int curIndex = -1;
+    /// Resource chosen by the last InitRecource. It is null until then, and for an unknown index,
+    /// so a boosts update changes nothing in those cases.
+    /// </summary>
+    private RecourceDefine curRecource;
+    /// <summary>
+    /// Stat row inputs from the last InitRecource, kept so that a boosts update can rebuild the rows.
+    /// </summary>
+    private ExlData curExlData;
+    private string curRecDesc;
     private RoleAttrbute roleAttrbuteObj;
     /// <summary>
     /// Filled by GetRecourceSpeed and read by ShowRecource, so GetRecourceBoots must run first.
@@ -51,6 +110,10 @@
     /// </summary>
     private List<RoleAttrbuteList> roleAttrbuteList = new List<RoleAttrbuteList>();
     private GameObject roleAttrbutePerfab;
+    /// <summary>
+    /// Number of stat rows shown by the last ShowRecource.
+    /// </summary>
+    private int shownRowCount;
 
     void OnEnable()
     {
@@ -66,33 +129,36 @@
 
     void ResourceUpdate()
     {
-        GetRecourceBoots(curIndex);
+        if (curRecource == null)
+        {
+            return;
+        }
+        int lastRowCount = shownRowCount;
+        GetRecourceBoots();
+        ShowRecource(curExlData, curRecDesc);
+        // An expanded row changes height with its row count, so the parent has to lay out again.
+        if (isOpen && shownRowCount != lastRowCount)
+        {
+            PlayTweenFinish();
+        }
     }
 
     public void InitRecource(string RecourceLab, string name, string recourname, ExlData exldata, string recDesc, int index, RoleAttrbute parent = null)
     {
-        curIndex = index;
+        curRecource = (index >= 0 && index < RecourceDefines.Length) ? RecourceDefines[index] : null;
+        curExlData = exldata;
+        curRecDesc = recDesc;
         RecourceName.text = recourname;
         RecourcesNum.text = RecourceLab.ToString();
         RecourceSpr.spriteName = name;
         roleAttrbuteObj = parent;
         // Runs before ShowRecource because it sets line and tempBuildingList, which ShowRecource
         // reads.
-        GetRecourceBoots(index);
-        if (index == 1)
-        {
-            TypeIcon1.spriteName = "ZY-oil";
-            TypeIcon2.spriteName = "ZY-oil";
-        }
-        if (index == 0)
-        {
-            TypeIcon1.spriteName = "ZY-electric";
-            TypeIcon2.spriteName = "ZY-electric";
-        }
-        if (index == 2)
-        {
-            TypeIcon1.spriteName = "ZY-uranium";
-            TypeIcon2.spriteName = "ZY-uranium";
+        if (curRecource != null)
+        {
+            GetRecourceBoots();
+            TypeIcon1.spriteName = curRecource.IconName;
+            TypeIcon2.spriteName = curRecource.IconName;
         }
         ShowRecource(exldata, recDesc);
         // An already expanded row is toggled closed when it is initialized again.
@@ -104,64 +170,44 @@
     /// <summary>
     /// 获得资源投产速度的数据
     /// </summary>
-    /// <param name="index">1：石油，0：电力  2：铀矿</param>
-    private void GetRecourceBoots(int index)
-    {
-        switch (index)
-        {
-            case 1:
-                line = ExlDataMgr.Building.GetRowById(11);
-                int oilcommon = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_OIL_HOURLYINCOME);
-                int BuffOilSpeedUp = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.ECONOMICS_OIL_OUTPUT);
-                // Takes the share oilcommon × BuffOilSpeedUp / (10000 + BuffOilSpeedUp). With
-                // 12,000 and 2,000 this gives 12,000 × 2,000 / 12,000 = 2,000. The cast to long
-                // before multiplying keeps the product from overflowing int.
-                long oillimit = (oilcommon * (long)BuffOilSpeedUp) / (10000 + BuffOilSpeedUp);
-                RecourceSpeedLab.text = " " + GameCoinUtil.ToQianFenHaoString(oilcommon) + " " + ExlDataMgr.GetText(2000198);
-                long oilspeed = GetRecourceSpeed(BuildingType.OilRig);
-                SpeedBootsLab.text = "+" + GameCoinUtil.ToQianFenHaoString(oillimit) + ExlDataMgr.GetText(2000198);
-                TopLimitLab.text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_OIL_CAPACITY));
-                ProtectNum.text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_STORAGE));
-                break;
-            case 0:
-                line = ExlDataMgr.Building.GetRowById(12);
-                int eleCommon = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_ENGRY_HOURLYINCOME);
-                int BuffEleSpeedUp = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.ECONOMICS_ENGRY_OUTPUT);
-                // Same split as for oil, using the electricity values.
-                long eleBootsSpeed = (eleCommon * (long)BuffEleSpeedUp) / (10000 + BuffEleSpeedUp);
-                RecourceSpeedLab.text = " " + GameCoinUtil.ToQianFenHaoString(eleCommon) + " " + ExlDataMgr.GetText(2000198);
-                long eSpeed = GetRecourceSpeed(BuildingType.PowerPlant);
-                SpeedBootsLab.text = "+" + GameCoinUtil.ToQianFenHaoString(eleBootsSpeed) + ExlDataMgr.GetText(2000198);
-                TopLimitLab.text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_ENGRY_CAPACITY));
-                ProtectNum.text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_STORAGE));
-                break;
-            case 2:
-                line = ExlDataMgr.Building.GetRowById(10);
-                int uraniumCommon = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_URANIUM_HOURLYINCOME);
-                int BuffuraniumSPeedUp = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)BoostsEnum.ECONOMICS_URANIUM_OUTPUT);
-                // Same split as for oil, using the uranium values.
-                long uraniumLimt = (uraniumCommon * (long)BuffuraniumSPeedUp) / (10000 + BuffuraniumSPeedUp);
-                RecourceSpeedLab.text = " " + GameCoinUtil.ToQianFenHaoString(uraniumCommon) + " " + ExlDataMgr.GetText(2000198);
-                long uSpeed = GetRecourceSpeed(BuildingType.NuclearReactor);
-                SpeedBootsLab.text = "+" + GameCoinUtil.ToQianFenHaoString(uraniumLimt) + ExlDataMgr.GetText(2000198);
-                TopLimitLab.text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_URANIUM_CAPACITY));
-                // Uranium protection shows 0 until the storehouse reaches the level read from the
-                // game config; int.Parse throws if that value is not numeric. After that, the
-                // storage boost is shown divided by 1000 with integer division, so 2,500 becomes
-                // 2.
-                int level = Game.CityMgr.BuildLevel(BuildingType.Storehouse);
-                string openlevel = ExlField_GameConfig.GetArg2(11);
-                if (level < int.Parse(openlevel))  //需要开启资源保护
-                {
-                    ProtectNum.text = "0";
-                }
-                else
-                {
-                    int protectnum = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_STORAGE) / 1000;
-                    ProtectNum.text = GameCoinUtil.ToQianFenHaoString(protectnum);
-                }
-                break;
-        }
+    private void GetRecourceBoots()
+    {
+        line = ExlDataMgr.Building.GetRowById(curRecource.BuildingRowId);
+        int common = Game.RoleBoostsBufferMgr.CommonBufferBoosts(curRecource.HourlyIncomeBoost);
+        int buffSpeedUp = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(curRecource.OutputBoost);
+        // Takes the share common × buffSpeedUp / (10000 + buffSpeedUp). With 12,000 and 2,000 this
+        // gives 12,000 × 2,000 / 12,000 = 2,000. The cast to long before multiplying keeps the
+        // product from overflowing int.
+        long bootsSpeed = (common * (long)buffSpeedUp) / (10000 + buffSpeedUp);
+        string unit = ExlDataMgr.GetText(2000198);
+        RecourceSpeedLab.text = " " + GameCoinUtil.ToQianFenHaoString(common) + " " + unit;
+        // Called for tempBuildingList, which ShowRecource reads; the returned sum is not shown.
+        GetRecourceSpeed(curRecource.ProduceBuilding);
+        SpeedBootsLab.text = "+" + GameCoinUtil.ToQianFenHaoString(bootsSpeed) + unit;
+        TopLimitLab.text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts(curRecource.CapacityBoost));
+        ProtectNum.text = GetProtectText();
+    }
+
+    /// <summary>
+    /// Text for the protected amount of the current resource.
+    /// </summary>
+    private string GetProtectText()
+    {
+        if (!curRecource.ProtectByStorehouse)
+        {
+            return GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_STORAGE));
+        }
+        // Shows 0 until the storehouse reaches the level read from the game config; int.Parse
+        // throws if that value is not numeric. After that, the storage boost is shown divided by
+        // 1000 with integer division, so 2,500 becomes 2.
+        int level = Game.CityMgr.BuildLevel(BuildingType.Storehouse);
+        string openlevel = ExlField_GameConfig.GetArg2(11);
+        if (level < int.Parse(openlevel))  //需要开启资源保护
+        {
+            return "0";
+        }
+        int protectnum = Game.RoleBoostsBufferMgr.CommonBufferBoosts((int)BoostsEnum.OTHER_STORAGE) / 1000;
+        return GameCoinUtil.ToQianFenHaoString(protectnum);
     }
 
     /// <summary>
@@ -221,6 +267,8 @@
                 index++;
             }
         }
+        // index starts at 1 and moves on once per shown row.
+        shownRowCount = index - 1;
         // Asks the parent UITable to re-lay out the rows after the set of active rows changed.
         StatParents.gameObject.GetComponent<UITable>().RepositionLate();
     }
